A user units object can keep a unit under the name of a measurement type that the unit does not measure. The constructor taking separate length, length magnitude, area, force, moment and stress units does exactly this: it files the length magnitude, a length unit, under Volume. Every section modulus is then converted and labelled with a length unit instead of its cube. Such a stray unit can also switch the length display to imperial while lengths are shown in metric. Stored units should only count for the type they measure, and section moduli should use the length magnitude's cube.

The facade keeps a table from measurement type names to units and answers "which unit does the user want for this type" through unitFor. The first thing unitFor does is look up the entry under the type's own name and, if its nameId is set, return it unconditionally. The comment there even insists that a unit set for the type itself wins, including for an area or a volume. Nothing checks that the stored unit actually measures that type.

That matters because one constructor fills the table wrongly. The six-argument constructor documents that section moduli are shown "in the length magnitude's cube". Yet it stores lengthMagnitude itself under nameof(MeasurementType.Volume). lengthMagnitude is a length unit, so unitFor(MeasurementType.Volume) returns a length unit. displayValue then converts a volume with a length unit's factor, and format appends the length unit's nameId as the label. The number and the label are both wrong for every volume-type value the object is asked to show.

Take the example the unitFor comment itself uses: a length unit worth 0.001 internal units, passed as lengthMagnitude. A section modulus of 2e-9 internal units should read 2 in the cube of that unit, which is worth 1e-9. Today unitFor(Volume) hands back the length unit. Assuming fromInternalUnits is a plain scale, the value comes out as 2e-6, labelled with the length unit's id. After the fix the Volume entry holds the cube unit, and the same value reads 2 with the cube's id.

The same stray entry leaks into lengthDisplayMode. That property scans every value in the table for the foot, inch or yard keys. It says 1 whenever any of them appears, no matter which key the unit is filed under. With length set to a metric unit and lengthMagnitude set to LengthUnits.Inch.key, the Volume entry makes lengthDisplayMode 1 and metric false, although lengths are shown in the metric unit. After the fix the Volume entry is a cubic inch unit, not the inch key, and only entries filed under their own type count. That case becomes 0, which is what the doc line promises ("0 when lengths are shown in metric units").

I want one rule for the whole class rather than a patch in the constructor alone. An entry only counts if its unit's measurementType names the key it is filed under. setPreferred already files units exactly that way, under units.measurementType.ToString(). So every unit that arrives through the settings screen's setters passes the rule unchanged. Only entries written through the raw indexer or the constructors can break it. I compare by ToString() because that is how the file already relates a unit's measurementType to its key, and it avoids assuming anything more about the measurementType's type. A small static predicate holds the rule: the nameId is set, and the unit's type name equals the key. unitFor, lengthDisplayMode and the constructor all use it.

In unitFor the predicate replaces the bare nameId test on the type's own entry. A unit of another kind is passed over, and the lookup falls through to the derived unit or the table's first unit, as an unset entry does today. The length entry used for deriving area and volume units gets the same scrutiny. A non-length unit filed under Length must not be squared or cubed into a spurious match. I move the power matching into a static helper that returns the type's unit worth the length unit raised to the power, or unit_info._null when the length is not a properly filed length unit or nothing matches. unitFor then returns the match, or falls back to the first unit of the type's table as before. The example comment about 0.001 and 1e-6, and the 1e-9 relative tolerance, move with the matching and stay as they are.

The helper is static on purpose. The six-argument constructor chains to this(...) with a dictionary initializer, and only static members can be called there. With the helper available, the Volume entry becomes the cube of lengthMagnitude, found by the same matching unitFor uses for a volume without its own entry. If a caller already passes a volume unit as lengthMagnitude, it is kept as is. It measures Volume, so it is the right unit, and throwing it away would be a regression.

I considered making the indexer setter refuse mismatched units instead. That would change what this[...] returns and what existing writers get. It would also break the constructor that shares the settings' table, which may hold entries written before this rule existed. Ignoring mismatched entries at read time leaves the table and the stored settings untouched, so saved data needs no migration. The indexer still returns whatever is stored, and I note in its comment that unitFor and lengthDisplayMode look further than that.

Edge cases. If lengthMagnitude is unset or is _null, the helper returns _null. The Volume entry then fails the predicate, and unitFor(Volume) derives the cube of the Length entry, the same fallback as a table without a Volume entry. If no volume unit matches the cube within 1e-9, the same happens. If lengthMagnitude is neither a length nor a volume, it is dropped the same way rather than being used to convert volumes. The area argument is stored as given. If it is an area unit it is used; if a caller passes something else, unitFor now passes it over and derives the square of the length unit.

lengthDisplayMode keeps its three key comparisons and its 0 or 1 results. It now iterates entries whose unit is filed under its own type. For the settings' own table, filled through setPreferred, nothing changes: every entry already satisfies the predicate. The only visible difference is for tables holding a length unit under a non-length key, which is exactly the mislabelled case.

Callers that go through unitFor pick up the fix without change: displayValue, format, forceUnits, momentUnits, getUnitSubtype and stress_force_per_length. The settings screen compares button text with getUnitSubtype(sel.Key).nameId. Since its setters file units correctly, it sees the same units as today. The cross-section binding's format and the diagram's labelFor calls likewise get the same results for well-formed settings. Only objects built through the six-argument constructor, or tables with mismatched entries, see corrected values and labels.

One assumption to keep in mind: the units listed under UnitConversions.unitsByType[MeasurementType.Volume] probably carry Volume as their measurementType. That is how every other table in the settings screen pairs with its setter. If some did not, a cube found by matching would fail the predicate and fall back to the length's cube, which is still a volume unit.

A test should pin down the following. With length and lengthMagnitude both set to a metric length unit, unitFor(MeasurementType.Volume) is that unit's cube, not the length unit. displayValue of a volume is scaled by the cube's factor. A length unit put under the Force key through the indexer is ignored by unitFor(MeasurementType.Force), which returns the first force unit. With length metric and lengthMagnitude set to inch, lengthDisplayMode is 0. A table filled only through the setters gives the same unitFor results and the same lengthDisplayMode as before.

I also update the class summary so the key rule it describes covers this second condition. Without that, a reader would still think any unit stored under a type's name is found by type.

@@ -16,6 +16,9 @@
 	/// Table keys are measurement type names (MeasurementType.ToString(), which equals nameof for
 	/// its members). unitFor and setPreferred both rely on this, so a unit stored under any other
 	/// key is never found by type.
+	/// A unit kept under the name of a type it does not measure (a length under Volume, say) is
+	/// passed over too: unitFor and lengthDisplayMode read only entries whose unit's
+	/// measurementType names their key, so a value is never converted with a unit of another kind.
 	/// </summary>
 	internal class LightweightUserUnitsFacade
 	{
@@ -39,9 +42,14 @@
 		}
 
 		/// <summary>
-		/// 0 when lengths are shown in metric units, 1 when one of the user's units is an imperial length.
+		/// 0 when lengths are shown in metric units, 1 when one of the user's units is an imperial length
+		/// (counting only units kept under the type they measure).
 		/// </summary>
-		public int lengthDisplayMode => dataRef.Values.Any(u => u.Equals(LengthUnits.Foot.key) || u.Equals(LengthUnits.Inch.key) || u.Equals(LengthUnits.Yard.key)) ? 1 : 0;
+		public int lengthDisplayMode => dataRef.Where(e => filedUnderOwnType(e.Key, e.Value)).Select(e => e.Value)
+			.Any(u => u.Equals(LengthUnits.Foot.key) || u.Equals(LengthUnits.Inch.key) || u.Equals(LengthUnits.Yard.key)) ? 1 : 0;
+
+		/// <summary>Whether a unit is set and measures the type the key names.</summary>
+		static bool filedUnderOwnType(string key, unit_info units) => units.nameId != null && units.measurementType.ToString() == key;
 
 		/// <summary>Whether lengths are shown in metric units.</summary>
 		public bool metric => lengthDisplayMode == 0;
@@ -52,7 +60,8 @@
 		public unit_info this[string semantic]
 		{
 			// A missing semantic yields unit_info._null instead of throwing; callers test nameId
-			// for null.
+			// for null. The stored unit is returned as it is, even when it measures another type;
+			// unitFor passes such a unit over.
 			get => dataRef.TryGetValue(semantic, out unit_info info) ? info : unit_info._null;
 			set {
 				dataRef[semantic] = value;
@@ -64,20 +73,36 @@
 		public unit_info unitFor(MeasurementType type)
 		{
 			var units = this[type.ToString()];
-			// A unit set for the type itself wins, even for an area or a volume.
-			if (units.nameId != null) return units;
+			// A unit set for the type itself wins, even for an area or a volume, but only if it
+			// measures that type: a unit of another kind would convert the value wrongly.
+			if (filedUnderOwnType(type.ToString(), units)) return units;
 			var length = this[nameof(MeasurementType.Length)];
+			var power = type == MeasurementType.Area ? 2 : type == MeasurementType.Volume ? 3 : 0;
+			// Every type but Area and Volume has power 0 and matches nothing, so it gets the first
+			// unit of its table. So does an area or volume when no length unit is set (or the unit
+			// under Length is not a length) or none matches.
+			var matching = power > 0 ? powerOfLength(type, length, power) : unit_info._null;
+			return matching.nameId != null ? matching : UnitConversions.unitsByType[type].First().key;
+		}
+
+		/// <summary>The unit of the type worth 1 of the length unit raised to the power (an area unit for 2, a volume unit
+		/// for 3); unit_info._null when the length unit is unset or not a length, or when none of the type's units matches.</summary>
+		static unit_info powerOfLength(MeasurementType type, unit_info length, int power)
+		{
+			if (!filedUnderOwnType(nameof(MeasurementType.Length), length)) return unit_info._null;
 			// Example: with a length unit worth 0.001 internal units, an area unit matches when 1
 			// of it is 1e-6 internal units (0.001 squared). The match allows a relative 1e-9 to
 			// absorb rounding in the power.
-			var power = type == MeasurementType.Area ? 2 : type == MeasurementType.Volume ? 3 : 0;
-			// Every type but Area and Volume has power 0 and matches nothing, so it gets the first
-			// unit of its table. So does an area or volume when no length unit is set or none
-			// matches.
+			var worth = Math.Pow(UnitConversions.toInternalUnits(1, length), power);
 			return UnitConversions.unitsByType[type].Select(u => u.key)
-				.Where(u => power > 0 && length.nameId != null && Math.Abs(UnitConversions.toInternalUnits(1, u) / Math.Pow(UnitConversions.toInternalUnits(1, length), power) - 1) < 1e-9)
-				.DefaultIfEmpty(UnitConversions.unitsByType[type].First().key).First();
-		}
+				.Where(u => Math.Abs(UnitConversions.toInternalUnits(1, u) / worth - 1) < 1e-9)
+				.DefaultIfEmpty(unit_info._null).First();
+		}
+
+		/// <summary>The volume unit for section moduli: the length magnitude itself when it already is a volume unit, else
+		/// its cube (unit_info._null when it has none, so unitFor falls back to the cube of the length unit).</summary>
+		static unit_info cubeOf(unit_info lengthMagnitude) =>
+			filedUnderOwnType(nameof(MeasurementType.Volume), lengthMagnitude) ? lengthMagnitude : powerOfLength(MeasurementType.Volume, lengthMagnitude, 3);
 
 		/// <summary>A value kept in internal units, in the user's unit for its type; a moment negated when the sign convention is inverted.</summary>
 		public double displayValue(double internalValue, MeasurementType type, bool flipMoment) =>
@@ -148,7 +173,7 @@
         /// <summary>The units each measurement is shown in (section moduli in the length magnitude's cube).</summary>
         public LightweightUserUnitsFacade(unit_info length, unit_info lengthMagnitude, unit_info area, unit_info force, unit_info moment, unit_info stress)
             : this(new Dictionary<string, unit_info> {
-                [nameof(MeasurementType.Length)] = length, [nameof(MeasurementType.Volume)] = lengthMagnitude, [nameof(MeasurementType.Area)] = area,
+                [nameof(MeasurementType.Length)] = length, [nameof(MeasurementType.Volume)] = cubeOf(lengthMagnitude), [nameof(MeasurementType.Area)] = area,
                 [nameof(MeasurementType.Force)] = force, [nameof(MeasurementType.Moment)] = moment, [nameof(MeasurementType.Pressure)] = stress }) { }
 
 		/// <summary>A copy of the user's units (its own table), with their notation.</summary>
